Followers in a marching column pace themselves against the path length that the soldier ahead stored, but that stored value is not always kept up to date. A soldier that becomes leader keeps the number it last had as a follower. A soldier that is kneeling to load or is dying stops refreshing it altogether. The soldier behind then paces against an old number, so it stalls at twice the spacing or rushes up the column. Every active soldier should publish a current value on every update, and the leader should publish zero.

Pacing works by subtraction. In SetHeading a follower calls CalculateTotalDistanceToFollowingSoldier to get its own path length to the leader. It subtracts the CurrentFollowingDistance stored by the first living soldier ahead and scales the result against MarchingSpacing. In Soldier the stored value is written in only two places. One is the waiting branch of PriorityUpdate. The other is the follower branch of SetHeading, just before the pace is computed. Nothing else in Soldier writes it, though Builder also assigns it before calling JoinChain.

That leaves two holes. The first is the leader branch of SetHeading, which only restores the heading rotation and never touches CurrentFollowingDistance. A soldier that was always the leader keeps the field's default of 0, which is correct by accident. A follower that is made leader after the old one dies still holds the path length it last had to the old leader. The second hole is in PriorityUpdate, which calls SetHeading only when Walking && !Kneeling && DieingCounter == 0. A kneeling loader and a dying soldier therefore freeze their stored value at whatever it was when they stopped calling SetHeading. The comment above that call already says Moving and walkPace keep their last values, and the same is true of the distance.

Here is a concrete case with a spacing of 4. Leader A dies and B, about 4 behind it, becomes leader. B's stored value is still roughly 4. C sits about 4 behind B, and its own path length to the new leader B is about 4. Its gap comes out as 4 − 4 = 0, so pace = Clamp01(0.8 · 0 / 4) = 0 and Moving is false. C stands still until its own distance grows past 4.25, because pace only exceeds 0.05 when the gap exceeds 0.25. In effect it settles about 8 behind B instead of 4. Under the new lines B runs the leader branch and stores CalculateTotalDistanceToFollowingSoldier(), which returns 0 when leader == this. C's gap is then 4, which gives pace 0.8, the intended cruising pace at exactly the spacing.

The kneeling case goes the other way. Suppose B kneels to load while halted, with its stored value at 4, and the leader walks on 10 more units. B's real path length is now 14 but it still reports 4. C, truly at 18, sees a gap of 14 and runs at full pace into B's position. Once B refreshes every frame, C sees a gap of 4 and keeps 0.8.

The fix I want is that every soldier in the active block writes a fresh value every frame, whether or not it goes on to walk. In SetHeading I move the assignment out of the follower branch so that it runs after the if / else-if for everybody, the leader included. It must stay after the breadcrumb loop. That loop destroys breadcrumbs within 1 unit, and the path length through a breadcrumb about to be dropped can differ from the path length once it is gone. Computing after the loop keeps the value exactly what followers read today. The pace calculation then moves into its own block guarded by !leading && FollowingSoldier != null. That reproduces the old else-if condition, and I keep it in a local so the leader test is evaluated once. In PriorityUpdate I add an else to the SetHeading call that stores CalculateTotalDistanceToFollowingSoldier() for kneeling and dying soldiers.

I considered writing 0 only in the leader branch and leaving the rest alone. That fixes the promotion case but not the kneeling one. I also considered computing the value at the top of the active block for everybody. That would compute it before breadcrumb consumption and shift followers' numbers slightly from what they get today. The split I chose keeps SetHeading's own timing and covers only the frames that skip it.

For edge cases, a soldier that is neither leader nor has a FollowingSoldier now also stores a current value, where before it stored nothing new. CalculateTotalDistanceToFollowingSoldier already handles that case and returns 0 when there is no leader. Dying soldiers now keep refreshing. That is harmless, because SetHeading's loop skips ahead past any soldier whose Dead is true, unless that soldier heads the chain. The waiting branch already refreshes every frame and needs nothing. CalculateTotalDistanceToFollowingSoldier keeps its signature and behaviour, so code elsewhere that calls it before JoinChain is unaffected. Moving and walkPace still keep their last values while kneeling or dying; only the distance changes.

The documentation comment on CurrentFollowingDistance should now say that the leader holds 0 and that the value is refreshed on every active update. The comment above the SetHeading call in PriorityUpdate should say that skipped soldiers still publish their distance.

A test should build a chain of three and kill the leader. It should make the second soldier leader and check that its CurrentFollowingDistance reads 0 after one PriorityUpdate, and that the third soldier's Moving is true at a spacing gap. A second test should set Loading on a halted middle soldier and move the leader. Its stored distance should then follow its real path length, not stay at the value it had when it knelt.

@@ -73,8 +73,9 @@
 	public bool WaitingToJoinChain;
 	public Soldier FollowingSoldier;
 	/// <summary>
-	/// Path length from here to the leader over the breadcrumbs. The soldier behind reads it to set
-	/// its own pace.
+	/// Path length from here to the leader over the breadcrumbs, and 0 for the leader itself. It is
+	/// refreshed on every active update, whether or not the soldier walks that frame, and the soldier
+	/// behind reads it to set its own pace.
 	/// </summary>
 	public float CurrentFollowingDistance;
 	/// <summary>
@@ -262,10 +263,15 @@
 			Animator.SetBool("loading", Loading);
 			Animator.SetBool("throw", Throwing);
 			// Kneeling or dying soldiers skip SetHeading, so Moving and walkPace keep their last
-			// values.
+			// values. They still publish their path length, because the soldier behind keeps
+			// pacing against it while the column moves on.
 			if (Walking && !Kneeling && DieingCounter == 0)
 			{
 				SetHeading();
+			}
+			else
+			{
+				CurrentFollowingDistance = CalculateTotalDistanceToFollowingSoldier();
 			}
 		}
 
@@ -354,7 +360,8 @@
 	public void SetHeading()
 	{
 		float pace = 0.8f;
-		if (this == CurrentFaction.Leader)
+		bool leading = this == CurrentFaction.Leader;
+		if (leading)
 		{
 			transform.rotation = Quaternion.Euler(0, heading, 0);
 		}
@@ -377,7 +384,15 @@
 				direction.y = 0;
 				transform.rotation = Quaternion.LookRotation(direction);
 			}
-
+		}
+
+		// Stored by every soldier, after reached breadcrumbs are gone, so the soldier behind reads
+		// this frame's value. The leader stores 0; one promoted from the chain would otherwise keep
+		// the path length it had to the old leader.
+		CurrentFollowingDistance = CalculateTotalDistanceToFollowingSoldier();
+
+		if (!leading && FollowingSoldier != null)
+		{
 			// A dying soldier ahead no longer holds its place.
 			Soldier ahead = FollowingSoldier;
 			// Skips dying soldiers ahead until it reaches a living one or the head of the chain.
@@ -385,7 +400,6 @@
 			{
 				ahead = ahead.FollowingSoldier;
 			}
-			CurrentFollowingDistance = CalculateTotalDistanceToFollowingSoldier();
 			// Pace is 0.8 at exactly MarchingSpacing of path gap. Example with spacing 4: a gap of
 			// 2 gives 0.4, and a gap of 6 gives 1.2, clamped to 1.
 			pace = Mathf.Clamp01(0.8f * (CurrentFollowingDistance - ahead.CurrentFollowingDistance) / CurrentFaction.MarchingSpacing);
